The pending-article review list always shows every class mixed together. An admin whose rights cover only some classes has to page through articles they cannot act on to find their own. The list should accept a classid in the query string and show only that class's pending articles. The count, the page links and every page should respect the filter. Without it, or with 0, everything stays as it is.

BindGrid builds the list in three steps. First it gets a total: a count(*) over article_nc when a keyword search is active, otherwise the cached hiddenNum from const. Next it reads one page of articleids to find maxid and minid. Finally it reloads that id range, joined with Aclass and Anclass, to get the class names. None of these steps knows about a class. The only narrowing today is the title or content keyword search, so a reviewer cannot see just the pending articles of their own class.

I read an optional classid from the query string. I parse it with int.Parse, the same way page is handled. Anything not above 0 means no filter, so a missing value, 0 or a negative number all leave the list unchanged. From the value I build three fragments. One is a condition on plain article_nc queries. One is a condition on the joined query; there classid has to be qualified as article.classid, because Aclass also has a classid column. The last is a query-string tail passed to Pager, so the page links keep the filter. The search branch already passes its keyword and where this way.

The count is the part that needs care. hiddenNum covers every class, so the unsearched path cannot use it once a class is chosen. In that case I count article_nc rows with that classid directly, and I keep hiddenNum for the unfiltered case so that path costs the same as before. The search count just gets the extra condition.

The filter has to be in both the id query and the final range query. If it were only in the id query, the range between minid and maxid could still contain articles from other classes, and those would appear on the page. If it were only in the final query, the pages would be cut from ids of every class and would come out uneven or empty. The unsearched id query has no WHERE clause today, so when a class is set it gets its own " where classid=". The search id query and both final queries already have a WHERE clause, so they take " and ...". A test should check that a class filter combined with a keyword search returns only rows that match both. It should also check that the page links carry classid.

Take an example with a page size of 20 and 45 pending articles, 7 of them in class 3. Today a request with classid=3 ignores the parameter: the total is 45, maxpage is 3, and page 1 shows 20 articles of mixed classes. With the filter, the total is 7 and maxpage is Ceiling(0.35), which is 1. The id query returns those 7 ids, and the range query, restricted to article.classid=3, shows exactly those 7 articles, even if ids from other classes fall between them. With classid=0, or without the parameter, the count still comes from hiddenNum and the queries are the same as before.

@@ -251,12 +251,30 @@
 			}
 			else  keyword="";
 
+			// A classid in the query string limits the list to pending articles of that class.
+			// No value, 0 or less shows every class.
+			int classFilter=0;
+			if (Request.QueryString["classid"]!=null)
+				classFilter=int.Parse(Request.QueryString["classid"]);
+			string classCond="";
+			string classJoinCond="";
+			string classQuery="";
+			if (classFilter>0)
+			{
+				classCond=" and classid="+classFilter;
+				classJoinCond=" and article.classid="+classFilter;
+				classQuery="&classid="+classFilter;
+			}
+
 			if (keyword!="" && where !="")
 			{  
-				myAdapter.SelectCommand.CommandText="select count(*)  from article_nc where "+where+" like '%"+Encode.SqlEncode(keyword)+"%'";
+				myAdapter.SelectCommand.CommandText="select count(*)  from article_nc where "+where+" like '%"+Encode.SqlEncode(keyword)+"%'"+classCond;
 				myLabel.Text="搜索 <b>"+keyword+"</b> 的结果";
 				myLabel.Visible=true;
 			}
+			else if (classFilter>0)
+				// hiddenNum counts every class, so a filtered list is counted directly.
+				myCommand.CommandText="select count(*) from article_nc where classid="+classFilter;
 			else
 				myCommand.CommandText="select top 1 hiddenNum from const";
 
@@ -278,9 +296,9 @@
 
 			if (keyword!="" && where !="")
 			{
-				Pager myPager=new Pager(curPage,(int)ds.Tables[0].Rows[0][0],myConst.PageSize,"&keyword="+ keyword + "&where="+ where);
-
-				myAdapter.SelectCommand.CommandText="select articleID from article_nc where "+where+" like '%"+Encode.SqlEncode(keyword)+"%' ";
+				Pager myPager=new Pager(curPage,(int)ds.Tables[0].Rows[0][0],myConst.PageSize,"&keyword="+ keyword + "&where="+ where + classQuery);
+
+				myAdapter.SelectCommand.CommandText="select articleID from article_nc where "+where+" like '%"+Encode.SqlEncode(keyword)+"%' "+classCond;
 
 				// The id query has no ORDER BY, so the page is counted back from the end. For 45
 				// rows, size 20, page 1 this gives offset 25 and 20 rows. Page 3 gives offset -15,
@@ -304,14 +322,14 @@
 					minid=0;
 				}
 
-				myAdapter.SelectCommand.CommandText="select articleID,title,class,nclass,Headline,article.ImgNews,article.classid,article.nclassid,userid,permitGroups from Aclass right join (article_nc as article left join Anclass on Anclass.nclassid=article.nclassid) on Aclass.classid=article.classid where "+Encode.SqlEncode(where)+" like '%"+Encode.SqlEncode(keyword)+"%'  and articleid<="+maxid+" and articleid>="+minid+" order by articleid desc";
+				myAdapter.SelectCommand.CommandText="select articleID,title,class,nclass,Headline,article.ImgNews,article.classid,article.nclassid,userid,permitGroups from Aclass right join (article_nc as article left join Anclass on Anclass.nclassid=article.nclassid) on Aclass.classid=article.classid where "+Encode.SqlEncode(where)+" like '%"+Encode.SqlEncode(keyword)+"%'  and articleid<="+maxid+" and articleid>="+minid+classJoinCond+" order by articleid desc";
 
 				PageList.Text=myPager.Text;
 			}
 			else
 			{
-				Pager myPager=new Pager(curPage,(int) ds.Tables[0].Rows[0][0],myConst.PageSize,"");
-				myAdapter.SelectCommand.CommandText="select articleid from article_nc order by articleid desc";
+				Pager myPager=new Pager(curPage,(int) ds.Tables[0].Rows[0][0],myConst.PageSize,classQuery);
+				myAdapter.SelectCommand.CommandText="select articleid from article_nc"+(classFilter>0 ? " where classid="+classFilter : "")+" order by articleid desc";
 				// Here ids are read in descending order, so the first row is maxid. Page 2 with
 				// size 20 gives offset 20 and rows 21 to 40.
 				offset=(curPage-1)*myConst.PageSize;
@@ -331,7 +349,7 @@
 
 				// The page is then reloaded by id range with class and nclass names. The outer
 				// joins keep articles with no matching Anclass row.
-				myAdapter.SelectCommand.CommandText="select articleID,title,class,nclass,Headline,article.ImgNews,article.classid,article.nclassid,userid,permitGroups from Aclass right join (article_nc as article left join Anclass on Anclass.nclassid=article.nclassid) on Aclass.classid=article.classid where articleid<="+maxid+" and articleid>="+minid+" order by articleid desc";
+				myAdapter.SelectCommand.CommandText="select articleID,title,class,nclass,Headline,article.ImgNews,article.classid,article.nclassid,userid,permitGroups from Aclass right join (article_nc as article left join Anclass on Anclass.nclassid=article.nclassid) on Aclass.classid=article.classid where articleid<="+maxid+" and articleid>="+minid+classJoinCond+" order by articleid desc";
 
 				PageList.Text=myPager.Text;
 			}
